Pages that use the checked-out documents list cannot adjust how it looks. The header texts and the 33/67 column split are fixed, and a CssClass, Width, inline style or ToolTip set on the control is silently dropped. Let page authors set `NameHeaderText`, `PathHeaderText` and `NameColumnPercent` (whole numbers 1 to 99, anything else rejected), with Path taking the remaining width. Header texts are plain text. The control's own styles, inline style and tooltip should show on the rendered list, alongside its grid class. Pages that set none of these should look as they do now.

The control derives from WebControl, so a page author sees the usual CssClass, Width, Style and ToolTip in the designer and in markup. None of them does anything today. The empty RenderBeginTag override suppresses the outer element, and the comment above it says outright that attributes or styles set on the control do not appear in the output. RenderContents then only walks the children and renders them, with nothing copied over first.

The header has the same rigidity for a different reason. The constructor writes the two cells with texts from StringTable and with the literal widths 33% and 67%. The cells are local variables there, so once the constructor returns, no other code has a convenient handle on them. A page that shows short file names and deep folder paths, or that wants a different word than Name, has no setting to reach for.

The simplest-looking answer to the style half is to restore the wrapper tag by dropping the empty overrides. I decide against it. That puts a new element around the panel for every existing page, and a stylesheet or client script may depend on the present nesting. The panel is already the outermost element that gets written, so it is the natural carrier for whatever the page sets on the control.

The main question is when to apply the settings. The constructor is too early: properties given in markup are assigned after it runs, so anything it reads is still at its default. Doing the work in each property setter would scatter it, and would miss the inherited properties altogether. Rendering is the right moment, because every value is final by then, including those changed late in the page cycle. It also comes after view state has been saved, so the copies placed on the panel and cells are not stored a second time.

So RenderContents calls a private method, ApplyAppearance, before its loop. That method carries the control's style object to the panel with ApplyStyle, which brings Width, colours, borders and fonts along in one step. It then copies the inline style when there is one, and the tooltip. After that it sets the two cell widths and any header text the page supplies.

The CSS class needs care. The panel currently gets its grid class through Attributes["class"]. If a page class also arrived through the style object, the panel would write the class attribute twice, and a browser honours only the first. I therefore move the grid class to the panel's CssClass. ApplyStyle overwrites that property when the page sets a class, so ApplyAppearance rebuilds it immediately afterwards with the grid class first.

Take a page that sets CssClass to "docs" and Width to 600px. Under the present lines the panel carries the class dojoxGrid and no width, as though neither value had been given. Under the new lines it carries the class "dojoxGrid docs" and a width of 600px in its style. With no CssClass, the joined string is the grid class plus a trailing space, which Trim removes, so the value is exactly dojoxGrid as before.

For the columns I choose one integer, NameColumnPercent, instead of two independent widths. Two widths can add up to 80 or 130 and leave the browser to guess, while one number with Path as the remainder always covers the whole table. A Unit type would allow pixels, but then Path has no computable remainder. With nothing set, the value is 33 and Path gets 100 minus 33, which is the present 67%. With 50, both cells get 50%.

The setter accepts 1 to 99 and throws ArgumentOutOfRangeException for the rest. Zero or 100 would ask for a column with no width, and a negative number or 120 makes no sense as a share. Failing at assignment points the author at the offending value; clamping would leave them wondering why 120 looks like 99. This cannot affect existing pages, since the property is new.

For the header texts, an empty value means the StringTable text stays. The constructor still builds those default cells, and ApplyAppearance replaces a cell's content only when the page supplies something. I treat the supplied value as plain text and encode it, because a column caption is a label and not markup. NameHeaderText set to "R&D file" therefore renders as a span holding R&amp;D file, which the reader sees as typed. The span wrapper is kept, so a rule or script aimed at it finds the same structure.

Not everything on the control is forwarded. Arbitrary extra attributes, the access key and the tab index still do not appear in the output. Copying the whole attribute collection could carry a raw class attribute with it and bring back the duplicate described above. The comment on the begin-tag override has to say precisely this, since its present claim about styles becomes false. The comment at the head of the file and the one on the constructor, which quotes the 33% and 67% split, need the same correction.

Two effects are worth knowing beforehand. A page that already sets, say, a CssClass or Width on this control gets no result from it now and will start to see it; that is the point of the work, but such pages deserve a look. Also, the cell width is now assigned after the class attribute, so the two attributes may come out in the other order in the HTML. That has no meaning to a browser.

One thing remains to be checked outside this code. The client table object is created on the existing header and probably adds its rows to the same table, in which case the body columns follow the header widths. If it sets widths of its own on the cells it adds, a changed split could be overridden or look uneven. The header row stays at two cells in the same order, so whatever the script expects of its shape should still hold.

A test should render the control with nothing set and pin the class dojoxGrid, the widths 33% and 67%, and the StringTable texts. A second should set all the new values together with CssClass, Width, an inline style and a tooltip, and check that class appears once on the panel with both names in it. The bounds deserve their own cases: 1 and 99 accepted, 0 and 100 rejected. Finally, a caption with an ampersand should come out encoded, while leaving one caption empty should keep its default text even when the other is replaced.

@@ -3,7 +3,8 @@
  * styled by dojoxGrid classes. It also registers a startup script that runs once dojo has loaded.
  * That script creates an Obnevio.CheckedOutTableCtrl bound to the panel and table by their client
  * IDs, runs OnLoaded, then initializes the table with the escaped repository name. The control
- * writes no wrapper tag of its own, only its child markup.
+ * writes no wrapper tag of its own, only its child markup. Header texts, the column split and the
+ * control's own styles, inline style and tooltip are applied to that markup when it renders.
  */
 using System;
 using LFSO91Lib;
@@ -19,6 +20,11 @@
 
         private System.Web.UI.WebControls.Panel _containerPanel;
         private System.Web.UI.HtmlControls.HtmlTable _table;
+        private System.Web.UI.HtmlControls.HtmlTableCell _nameHeaderCell;
+        private System.Web.UI.HtmlControls.HtmlTableCell _pathHeaderCell;
+
+        private const string GridCssClass = "dojoxGrid";
+        private const int DefaultNameColumnPercent = 33;
 
         //below are for js loading
         protected System.Web.UI.WebControls.Panel m_containerDiv;
@@ -51,6 +57,32 @@
             set { this.ViewState["RepositoryName"] = value; }
         }
 
+        /// <summary>
+        /// Plain text for the Name column header. When empty, the StringTable text is used.
+        /// </summary>
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        public string NameHeaderText
+        {
+            get { return (string)this.ViewState["NameHeaderText"] ?? string.Empty; }
+            set { this.ViewState["NameHeaderText"] = value; }
+        }
+
+        /// <summary>
+        /// Plain text for the Path column header. When empty, the StringTable text is used.
+        /// </summary>
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        public string PathHeaderText
+        {
+            get { return (string)this.ViewState["PathHeaderText"] ?? string.Empty; }
+            set { this.ViewState["PathHeaderText"] = value; }
+        }
+
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Localizable(true)]
         [System.ComponentModel.Bindable(true)]
@@ -76,6 +108,30 @@
         }
 
         /// <summary>
+        /// Share of the table width given to the Name column, from 1 to 99. The Path column takes
+        /// the rest.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(DefaultNameColumnPercent)]
+        public int NameColumnPercent
+        {
+            get
+            {
+                object percent = this.ViewState["NameColumnPercent"];
+                return percent != null ? (int)percent : DefaultNameColumnPercent;
+            }
+            set
+            {
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NameColumnPercent must be between 1 and 99.");
+                }
+                this.ViewState["NameColumnPercent"] = value;
+            }
+        }
+
+        /// <summary>
         /// These client ids are passed to the client table constructor so it can find the panel and
         /// the table.
         /// </summary>
@@ -98,14 +154,15 @@
 
         #region constructor
         /// <summary>
-        /// Only the header row is built on the server, with Name taking 33% and Path 67% of the
-        /// full-width table. The header texts come from StringTable and are wrapped in spans.
+        /// Only the header row is built on the server. The header texts come from StringTable and
+        /// are wrapped in spans. Page settings are not known yet at this point, so column widths
+        /// and any replacement texts are set by ApplyAppearance.
         /// </summary>
         public CheckedOutDocsCtrl()
         {
             _containerPanel = new System.Web.UI.WebControls.Panel();
             _containerPanel.ID = this.ID;
-            _containerPanel.Attributes["class"] = "dojoxGrid";
+            _containerPanel.CssClass = GridCssClass;
             this.Controls.Add(_containerPanel);
             _table = new System.Web.UI.HtmlControls.HtmlTable();
             _table.CellSpacing = 0;
@@ -116,17 +173,15 @@
             rw.Style["position"] = "relative";
             rw.Style.Add(System.Web.UI.HtmlTextWriterStyle.FontWeight, "bold");
 
-            System.Web.UI.HtmlControls.HtmlTableCell headerCell1 = new System.Web.UI.HtmlControls.HtmlTableCell();
-            System.Web.UI.HtmlControls.HtmlTableCell headerCell2 = new System.Web.UI.HtmlControls.HtmlTableCell();
-
-            headerCell1.Controls.Add(new System.Web.UI.LiteralControl("<span>" + Resources.StringTable.GetString("NAME") + "</span>"));
-            headerCell1.Width = "33%";
-            headerCell1.Attributes["class"] = "dojoxGrid-cell";
-            headerCell2.Controls.Add(new System.Web.UI.LiteralControl("<span>" + Resources.StringTable.GetString("PATH") + "</span>"));
-            headerCell2.Width = "67%";
-            headerCell2.Attributes["class"] = "dojoxGrid-cell";
-            rw.Cells.Add(headerCell1);
-            rw.Cells.Add(headerCell2);
+            _nameHeaderCell = new System.Web.UI.HtmlControls.HtmlTableCell();
+            _pathHeaderCell = new System.Web.UI.HtmlControls.HtmlTableCell();
+
+            _nameHeaderCell.Controls.Add(new System.Web.UI.LiteralControl("<span>" + Resources.StringTable.GetString("NAME") + "</span>"));
+            _nameHeaderCell.Attributes["class"] = "dojoxGrid-cell";
+            _pathHeaderCell.Controls.Add(new System.Web.UI.LiteralControl("<span>" + Resources.StringTable.GetString("PATH") + "</span>"));
+            _pathHeaderCell.Attributes["class"] = "dojoxGrid-cell";
+            rw.Cells.Add(_nameHeaderCell);
+            rw.Cells.Add(_pathHeaderCell);
             _table.Rows.Add(rw);
 
             _containerPanel.Controls.Add(_table);
@@ -157,9 +212,41 @@
         }
 
         /// <summary>
+        /// Carries the page's settings over to the panel and the header cells. It runs while
+        /// rendering, when all properties are final and view state has already been saved.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            // ApplyStyle replaces the panel's class when the page sets CssClass, so the grid class
+            // is put back in front of it.
+            _containerPanel.ApplyStyle(this.ControlStyle);
+            _containerPanel.CssClass = (GridCssClass + " " + this.CssClass).Trim();
+            if (this.Style.Count > 0)
+            {
+                _containerPanel.Style.Value = this.Style.Value;
+            }
+            _containerPanel.ToolTip = this.ToolTip;
+
+            _nameHeaderCell.Width = NameColumnPercent + "%";
+            _pathHeaderCell.Width = (100 - NameColumnPercent) + "%";
+            ApplyHeaderText(_nameHeaderCell, NameHeaderText);
+            ApplyHeaderText(_pathHeaderCell, PathHeaderText);
+        }
+
+        private static void ApplyHeaderText(System.Web.UI.HtmlControls.HtmlTableCell cell, string text)
+        {
+            // An empty text keeps the StringTable header built in the constructor.
+            if (text.Length > 0)
+            {
+                cell.InnerHtml = "<span>" + System.Web.HttpUtility.HtmlEncode(text) + "</span>";
+            }
+        }
+
+        /// <summary>
         /// This empty override, together with RenderEndTag, suppresses the control's own outer
-        /// element, so only the panel and table are written and attributes or styles set on this
-        /// control itself do not appear in the output.
+        /// element, so only the panel and table are written. ApplyAppearance puts this control's
+        /// styles, inline style and tooltip on the panel; other attributes set on this control
+        /// itself do not appear in the output.
         /// </summary>
         public override void RenderBeginTag(System.Web.UI.HtmlTextWriter writer)
         {
@@ -170,11 +257,12 @@
         }
 
         /// <summary>
-        /// Writes each child in Controls order; the only direct child is the panel, which holds the
-        /// table.
+        /// Applies the page's settings, then writes each child in Controls order; the only direct
+        /// child is the panel, which holds the table.
         /// </summary>
         protected override void RenderContents(System.Web.UI.HtmlTextWriter output)
         {
+            ApplyAppearance();
             foreach (System.Web.UI.Control c in this.Controls)
             {
                 c.RenderControl(output);
